A player who picks a spell in the spells widget has no way to change their mind. Tapping the selected spell again leaves it selected. Closing the widget also keeps the selection, so the next click on a ball still casts the spell and uses it up, even though the widget is gone.

Tapping a selected spell should deselect it. Closing the widget should drop the selection. The UI needs a way to cancel a selection and to ask which spell a ball click would cast. Spells are scarce, and an unwanted cast wastes one.

Spell handling works like this today. `spellsWidgetVisible` gates `SelectSpell`, which clears every `isSelected` flag and then sets the one at the given index. `OnBallMouseDown` looks up the spell with `isSelected` set. If there is one and it is this player's input phase, it activates the catalyst on the ball and removes the spell from the list.

`ToggleSpellsWidget` only flips the visibility flag. Nothing else ever clears a selection except `ResetControllers`, which the turn logic probably calls between shots.

This has two consequences.

First, selection is one-way within a turn. Once a spell is picked, tapping it again runs the same clear-then-set code, so it stays picked.

Second, closing the widget does not disarm anything. `OnBallMouseDown` never looks at `spellsWidgetVisible`, so a spell chosen before the widget closed is still cast on the next ball click. A player who opens the widget, taps a spell and closes it expecting to back out loses that spell on the very next click. A click on a ball to check something is enough.

A concrete case: spells are COMBUSTION, TIME and FIREBALL, the widget is open, and the player calls `SelectSpell(2)`, then `ToggleSpellsWidget()`, then clicks a ball.
- Today FIREBALL is placed on that ball and the list shrinks to COMBUSTION and TIME.
- After the change, closing the widget clears the selection. `OnBallMouseDown` then finds no selected spell and returns early, and all three spells remain.

A second case: `SelectSpell(1)` called twice with the widget open.
- Today TIME is still selected.
- After the change, the second call sees that TIME was already selected, clears all flags and leaves TIME unselected. A ball click then casts nothing.

I considered making `OnBallMouseDown` also require `spellsWidgetVisible`. That would stop the hidden-widget cast, but the flag would still be set on a spell the player can no longer see. The widget would then show it highlighted again on reopen, and `ResetControllers` would remain the only thing that clears it.

Clearing the selection when the widget closes keeps one source of truth: the `isSelected` flags. The ball click can keep trusting them. It also means the UI never shows a stale highlight.

For the same reason, the toggle-off behaviour lives in `SelectSpell` itself rather than in a separate method the UI must choose between. The existing call with an index gets the natural tap-again-to-cancel behaviour.

The clear-all loop currently appears only in `SelectSpell` and `ResetControllers`, and the widget toggle now needs it too. I'm pulling it into a public `DeselectSpells` method. The UI can also bind it to a cancel button, or call it when the player starts dragging the cue.

Alongside it, a `GetSelectedSpell` query returns the spell a ball click would cast, or null. `OnBallMouseDown` uses it instead of its own `Find`, so the rule lives in one place. The widget can also use it to highlight or label the armed spell.

The lookup is the same `Find` on `isSelected`, so when exactly one spell is flagged the result is unchanged. `OnBallMouseDown` still checks for a selected spell and the input phase before doing anything, and it still removes the cast spell.

Edge cases:
- `SelectSpell` keeps its guard: the widget must be visible and the index in range. An out-of-range or hidden-widget call still does nothing, and it does not deselect either.
- The "was it selected" test reads the flag before clearing. So even if several flags were somehow set, for example from serialized inspector data, the call ends with at most the tapped spell selected, or none.
- Opening the widget does not touch the selection. That is harmless because closing always clears it.
- `ResetControllers` keeps its behaviour exactly: zero intensity, zero spin, no selection, widget hidden. It just goes through the new method.

Callers elsewhere only read `GetSpells`, `GetName`, `order` or the ball type, add spells to the list, set `playerBallType` or drive aim and intensity, so none of their signatures change. The spell tests that select a spell and click a ball still pass as long as they do not close the widget in between, which they probably do not. If one does, that is exactly the behaviour this task asks to change.

Tests should pin down:
- selecting the same index twice leaves nothing selected, and a ball click then leaves the list intact;
- selecting one spell and then another moves the selection;
- closing the widget after selecting clears `GetSelectedSpell` and prevents the cast;
- `DeselectSpells` on an open widget prevents the cast too;
- after a successful cast, `GetSelectedSpell` returns null because the spell was removed.

@@ -143,7 +143,7 @@
     /// </summary>
     public void OnBallMouseDown(Ball ball)
     {
-        PlayerSpell selectedSpell = spells.Find(s => s.isSelected);
+        PlayerSpell selectedSpell = GetSelectedSpell();
         if (selectedSpell == null || !IsMyInputPhase())
         {
             return;
@@ -152,26 +152,46 @@
         spells.Remove(selectedSpell);
     }
 
+    /// <summary>
+    /// Opens or closes the spells widget; closing it drops any selected spell so that no spell is cast
+    /// from a hidden widget.
+    /// </summary>
     public void ToggleSpellsWidget()
     {
         spellsWidgetVisible = !spellsWidgetVisible;
-    }
-
+        if (!spellsWidgetVisible)
+        {
+            DeselectSpells();
+        }
+    }
+
+    /// <summary>
+    /// Selects the spell at index, or deselects it if it is already the selected one.
+    /// </summary>
     public void SelectSpell(int index)
     {
         if (!spellsWidgetVisible || index < 0 || index >= spells.Count)
         {
             return;
         }
+        bool wasSelected = spells[index].isSelected;
+        DeselectSpells();
+        spells[index].isSelected = !wasSelected;
+    }
+
+    /// <summary>
+    /// Drops the selection so that clicking a ball casts nothing.
+    /// </summary>
+    public void DeselectSpells()
+    {
         spells.ForEach(s => s.isSelected = false);
-        spells[index].isSelected = true;
     }
 
     public void ResetControllers()
     {
         intensityInput = 0;
         spinInput = Vector2.zero;
-        spells.ForEach(s => s.isSelected = false);
+        DeselectSpells();
         spellsWidgetVisible = false;
     }
 
@@ -198,6 +218,14 @@
         return spells;
     }
 
+    /// <summary>
+    /// The spell a ball click would cast, or null when none is selected.
+    /// </summary>
+    public PlayerSpell GetSelectedSpell()
+    {
+        return spells.Find(s => s.isSelected);
+    }
+
     public bool IsSpellsWidgetVisible()
     {
         return spellsWidgetVisible;
